The built-in "None" design standard is labelled "View Partial Factors", although it has no partial factors to view. Its label should read "No Partial Factors", with the labels of all other standards unchanged. Other code should also be able to ask whether a standard's type carries partial factors.

EditViewLabel has only two outcomes and picks between them with editable. By its own description, editable is false for the Eurocode 7 design approaches, the two BS8006 editions and None alike, so the label treats them all as read-only standards with something to look at. That suits a published standard but not None, which stands for the absence of one. The label therefore offers a view of nothing, and the management code does create such a standard as its default entry.

The cause is that one flag answers two questions: may the factors be changed, and are there any. I do not want to alter editable, because the management code also uses it to decide whether to act on a dialog result, and None must stay non-editable there. A separate property, HasPartialFactors, answers the second question from DesignType alone, and a view can use it too, for example to disable a button. Testing whether the factor values all equal 1.0 is tempting but wrong: a new user-defined standard can hold nothing but ones and still have factors worth editing.

In EditViewLabel I keep the editable check first, so anything that reads "Edit Partial Factors" today still does, even if a subclass overrides that virtual property. Only the non-editable branch splits. For SLIDE_DESIGN_STANDARD_NONE the label is "View Partial Factors" now and becomes "No Partial Factors". For EUROCODE7_D1C1 it is "View Partial Factors" both before and after. The comment on the label says it simply follows editable, which stops being the whole story, so it has to mention None.

A test should pin down the label for None, one published type and USER_DEFINED_BS8006, and check that HasPartialFactors is false only for the first. It should also set DesignType on an existing object and read both properties again, since they are computed on each read. Any code that compares the label text for None would notice the new wording; that is unlikely for a display string but still has to be checked.

@@ -34,6 +34,18 @@
         public double UndrainedStrength { get; set; } = 1.0;
 
         /// <summary>
+        /// False only for type None, which stands for no design standard and so has nothing to view
+        /// or edit. Every other type gives true, even when all its factors are 1.
+        /// </summary>
+        public bool HasPartialFactors
+        {
+            get
+            {
+                return DesignType != DesignStandardType.SLIDE_DESIGN_STANDARD_NONE;
+            }
+        }
+
+        /// <summary>
         /// True for user-defined types and any other type not listed; false for the four Eurocode 7
         /// design approaches, None and the two BS8006 editions. For example, USER_DEFINED_BS8006
         /// gives true and EUROCODE7_D2 gives false.
@@ -79,14 +91,17 @@
         }
 
         /// <summary>
-        /// Follows editable: EUROCODE7_D1C1 gives "View Partial Factors", while USER_DEFINED_BS8006
-        /// gives "Edit Partial Factors".
+        /// Follows editable, then HasPartialFactors: USER_DEFINED_BS8006 gives "Edit Partial
+        /// Factors", EUROCODE7_D1C1 gives "View Partial Factors" and None gives "No Partial Factors".
         /// </summary>
         public string EditViewLabel
         {
             get
             {
-                return editable ? "Edit Partial Factors" : "View Partial Factors";
+                if ( editable )
+                    return "Edit Partial Factors";
+
+                return HasPartialFactors ? "View Partial Factors" : "No Partial Factors";
             }
         }
 
